When one of the airship tests fails on a yes-or-no check, the failure only says that True was expected and False was found. It does not say which expectation broke, how far the ship got, or what state the sun, ocean, mirror and fog were in, so the reader has to rerun under a debugger to learn anything. Each of these checks should fail with text that names the expectation and gives the actual values around it. Nothing that is checked today may be dropped or loosened, and passing runs must behave as before.

The airship tests mix two sorts of assertion. Those built on Assert.Equal, Assert.Same and Assert.Single already report something useful, because xUnit prints what was expected and what was found. The rest, apart from one Assert.NotSame, are Assert.True and Assert.False over a flag or a comparison, and there the interesting value is gone before xUnit sees it. All it receives is a bool, so all it can print is that True was wanted and False arrived.

That hurts most where a number is compared. The turning check asks whether rb.angularVelocity.y is below zero after 0.2 s of the left key. If the controller stopped turning altogether, y would be 0; if the sign flipped, y would be positive. These are different faults with different fixes, yet both produce the same failure today. The same goes for the ship's height being under 3 early in the landing and for the mirror camera's renders count being above zero.

The plain flags have a milder form of the same trouble. When the mirror's enabled check fails, the first question is whether the whole takeover failed or just the mirror. The answer lies in inAirship, the sun's shadows, the ocean's material and the fog setting, all of which the test can read at that moment. Since an assertion stops the test, the later checks never get a chance to say anything, so the failing one has to carry the surroundings itself.

I split the surroundings into two descriptions, because the tests ask about two different things. WorldState covers what the controller rewires: the flag, the shadows, the material, the mirror and the fog. ShipState covers motion: position, velocity, angular velocity and whether collisions are detected. The takeover test uses the first, the flight and landing tests use the second. One combined line would be simpler to call, but it would bury a wrong height behind fog and shadows that have no bearing on it.

An alternative for the numeric checks is Assert.InRange, which prints the actual value by itself. I decide against it because its bounds are inclusive, whereas the present comparisons are strict: a ship still at exactly 3 must fail, and so must an angular velocity of exactly 0. Getting strictness back would need awkward bounds just short of those numbers. Passing a message to Assert.True keeps the condition exactly as it reads now and also works for the flags, so every check follows one pattern.

Take the turning check with a ship that does not turn, so y is 0. Under the present lines the failure says only that True was expected and False was found. Under the new lines it opens with "the left key should give negative angular velocity around y" and goes on with the ship's position, its velocity and "angular velocity (0, 0, 0)". With a flipped sign and a y of 0.5, the same place reads "(0, 0.5, 0)", and the two faults can be told apart at a glance.

The landing check works the same way. If the ship has not moved 0.2 s after the landing begins, y is still 3 and 3 < 3f is false, so the test fails now as it will afterwards. The difference is that the new text shows the ship at (0, 3, 0) together with its velocity, which separates a descent that never started from one that went upwards. A ship at 2.9 passes both before and after.

Vectors need some care. Unity's own Vector3.ToString rounds to a decimal or two, so a height of 2.999 or a very small angular velocity could be printed as if it were the round number. A message that shows 0.00 for a value that is not zero would mislead more than it helps. I therefore write out the three components through a small Exact helper, which leaves the floats unrounded.

The messages are built on every call, even when the check passes, so building them must never throw or change anything. Both descriptions only read properties. The one value that may legitimately be missing is the ocean's material: the renderer probably goes back to having none once the controller is disabled, and reading a name from nothing would break a passing test. WorldState prints "none" in that case. For that reason it reads sharedMaterial, as the present check does, and not material, which would create a copy and disturb the reference comparison.

Two checks reach a child of the ship by its index, 0 for the model and 3 for the camera. If someone reorders the children, the failure should make that plain, so those messages include the name of the child that was actually found. I do not assert the names, because the scripts might rename children just as the root becomes "Airship_Root", and that would add a requirement nobody has asked for.

The ceiling checks both look up the same maxAltitudeText through the controller, so I take it into a local once and use it for both. The object is the same one, and the 1.1 s between the two checks stays. Their messages include the ship's state because the height is what explains whether the text ought to be up. The exact comparison with 90 directly above already prints its own value and stays untouched.

No new test case is needed, since the product of this work is the text of a failure and the conditions are the same. What has to hold is that every condition, key press and time step keeps its place and order, so the tests pass and fail for the same inputs as now. The wording can be verified by temporarily turning a condition round and reading the output, which is worth doing once for each of the two descriptions.

@@ -73,26 +73,69 @@
         PlayerLoop.Frames(1);
     }
 
+    /// <summary>
+    /// One line on everything the controller rewires in the world. The yes-or-no checks put it in
+    /// their failure text, since on their own they report only True or False. It reads and never
+    /// changes anything, because it is built on passing runs too.
+    /// </summary>
+    string WorldState()
+    {
+        // The ocean may have no material at all once the controller has given it back.
+        var material = ocean.GetComponent<Renderer>().sharedMaterial;
+        var materialName = material == null ? "none" : material.name;
+        return $"inAirship {Airship_Controller_Script.inAirship}, "
+            + $"sun shadows {sun.GetComponent<Light>().shadows}, "
+            + $"ocean material {materialName}, "
+            + $"mirror enabled {mirror.GetComponent<MirrorScript>().enabled}, "
+            + $"fog {RenderSettings.fog}";
+    }
+
+    /// <summary>
+    /// One line on where the ship is and how it moves, for the failure text of the flight and
+    /// landing checks.
+    /// </summary>
+    string ShipState()
+    {
+        var rb = ship.GetComponent<Rigidbody>();
+        return $"ship at {Exact(ship.transform.position)}, "
+            + $"velocity {Exact(rb.velocity)}, "
+            + $"angular velocity {Exact(rb.angularVelocity)}, "
+            + $"detectCollisions {rb.detectCollisions}";
+    }
+
+    // Vector3.ToString rounds, which could hide the very difference a check failed on.
+    static string Exact(Vector3 v)
+    {
+        return $"({v.x}, {v.y}, {v.z})";
+    }
+
     [Fact]
     public void AirshipTakesOverTheWorldWhileFlownAndGivesItBack()
     {
         Airship(new Vector3(0, 20, 0));
         // Entering the airship renames the root and sets the static inAirship flag.
         Assert.Equal("Airship_Root", ship.name);
-        Assert.True(Airship_Controller_Script.inAirship);
+        Assert.True(Airship_Controller_Script.inAirship,
+            "entering the airship should set inAirship: " + WorldState());
         Assert.Equal(LightShadows.None, sun.GetComponent<Light>().shadows);
         Assert.Same(transparent, ocean.GetComponent<Renderer>().sharedMaterial);
-        Assert.True(mirror.GetComponent<MirrorScript>().enabled);
-        Assert.True(RenderSettings.fog);
+        Assert.True(mirror.GetComponent<MirrorScript>().enabled,
+            "entering the airship should switch the mirror on: " + WorldState());
+        Assert.True(RenderSettings.fog,
+            "entering the airship should switch the fog on: " + WorldState());
         // Two more frames give the mirror camera time to render at least once.
         PlayerLoop.Frames(2);
-        Assert.True(mirror.GetComponentInChildren<MirrorCameraScript>().renders > 0);
+        var mirrorCam = mirror.GetComponentInChildren<MirrorCameraScript>();
+        Assert.True(mirrorCam.renders > 0,
+            $"the mirror camera should have rendered by now, renders is {mirrorCam.renders}: {WorldState()}");
         // Disabling the controller alone, without deactivating the ship, undoes every change
         // checked above.
         ship.GetComponent<Airship_Controller_Script>().enabled = false;
-        Assert.False(Airship_Controller_Script.inAirship);
+        Assert.False(Airship_Controller_Script.inAirship,
+            "disabling the controller should clear inAirship: " + WorldState());
         Assert.Equal(LightShadows.Soft, sun.GetComponent<Light>().shadows);
-        Assert.False(mirror.GetComponent<MirrorScript>().enabled);
+        Assert.False(mirror.GetComponent<MirrorScript>().enabled,
+            "disabling the controller should switch the mirror off: " + WorldState());
         Assert.NotSame(transparent, ocean.GetComponent<Renderer>().sharedMaterial);
     }
 
@@ -106,11 +149,14 @@
         // Half a second of thrust gives a flat forward velocity of exactly (0, 0, 2), and the
         // model's bobbing stops while moving.
         Assert.Equal(new Vector3(0, 0, 2), rb.velocity);
-        Assert.False(ship.transform.GetChild(0).GetComponent<Non_RB_PositionOscillate>().enabled);
+        var model = ship.transform.GetChild(0);
+        Assert.False(model.GetComponent<Non_RB_PositionOscillate>().enabled,
+            $"child 0, '{model.gameObject.name}', should not bob while the ship moves: {ShipState()}");
         Input.Press("left");
         PlayerLoop.Run(0.2f);
         // Turning left shows up as negative angular velocity around y.
-        Assert.True(rb.angularVelocity.y < 0);
+        Assert.True(rb.angularVelocity.y < 0,
+            "the left key should give negative angular velocity around y: " + ShipState());
         Input.Release("left");
         Input.Release("space");
         Input.Press("down");
@@ -123,9 +169,12 @@
         ship.transform.position = new Vector3(0, 95, 0);
         PlayerLoop.Frames(1);
         Assert.Equal(90f, ship.transform.position.y);
-        Assert.True(ship.GetComponent<Airship_Controller_Script>().maxAltitudeText.activeSelf);
+        var maxText = ship.GetComponent<Airship_Controller_Script>().maxAltitudeText;
+        Assert.True(maxText.activeSelf,
+            "the max-altitude text should show when the ceiling stops the ship: " + ShipState());
         PlayerLoop.Run(1.1f);
-        Assert.False(ship.GetComponent<Airship_Controller_Script>().maxAltitudeText.activeSelf);
+        Assert.False(maxText.activeSelf,
+            "the max-altitude text should be hidden again after 1.1 s: " + ShipState());
     }
 
     [Fact]
@@ -137,13 +186,18 @@
         Input.Press("return");
         PlayerLoop.Frames(1);
         // Return asks for a landing, and within one frame the check reports the spot as fit.
-        Assert.True(ship.GetComponent<Airship_LandingCheck_Script>().landingOK);
+        Assert.True(ship.GetComponent<Airship_LandingCheck_Script>().landingOK,
+            "the landing check should approve the ground below the ship: " + ShipState());
         PlayerLoop.Run(0.2f);
         // By 0.2 s the camera (child 3) is in landing mode, and the ship has turned off collisions
         // and started down.
-        Assert.True(ship.transform.GetChild(3).GetComponent<CameraFollowRotation>().landingMode);
-        Assert.False(ship.GetComponent<Rigidbody>().detectCollisions);
-        Assert.True(ship.transform.position.y < 3f);
+        var cam = ship.transform.GetChild(3);
+        Assert.True(cam.GetComponent<CameraFollowRotation>().landingMode,
+            $"child 3, '{cam.gameObject.name}', should be in landing mode: {ShipState()}");
+        Assert.False(ship.GetComponent<Rigidbody>().detectCollisions,
+            "the ship should ignore collisions while it lands: " + ShipState());
+        Assert.True(ship.transform.position.y < 3f,
+            "the ship should have started down from y = 3: " + ShipState());
         PlayerLoop.Run(2.5f);
         // After 2.5 s more the ship rests near y = 1, checked to one decimal place, and exactly
         // one landing event has been spawned.
